Bulk row moves accept blocks and destinations that make no sense for the report. A count that runs past the report's last row pulls in sheet rows below it. A block that already ends the report can still be "moved to the end", which can stretch the report name over rows that do not belong to it. A destination inside the moved block is accepted too. Overrunning blocks and destinations inside the block should fail with a logged error and leave the sheet untouched. A move that would leave the rows where they are should succeed and change nothing.

The bulk row move takes a source row, a destination ID and a count, and then routes the work. An empty destination ID goes straight to the end-of-report path. Any other ID is resolved to a row number, and 0 is treated as a failure. Between those steps, nothing relates the count to the size of the report, and nothing relates the destination to the block being moved. That missing comparison is the root of all three problems.

The overrun is the easiest to see. Take a report on rows 5 to 20 and a command that moves 5 rows starting at row 18, to be placed at row 8. The block covers rows 18 to 22, so rows 21 and 22 are not part of the report. Under the present lines the destination resolves to 8, which is not 0, and the command carries on with a count of 5. Whatever sits under the report on the sheet probably travels with it.

The end-of-report case is subtler. With the same report, moving 3 rows from row 18 with an empty destination ID asks for something that is already true, since rows 18 to 20 are the tail. The present code computes the destination as 20 + 1 = 21 and performs the move anyway. By its own summary, that path then re-applies the report name to a range extended by the moved row count.

That extension is right only when the cut takes rows out of the named range and puts them below it. When the block is already the tail, cutting it and inserting it at row 21 probably leaves everything in place, so the range still ends on row 20. Extending it by 3 then names rows through 23, and three foreign rows become part of the report. I treat this as the most harmful of the three, because the command can report success while the name is wrong.

The third case is a destination inside the block, such as moving rows 10 to 14 to row 12. The row that marks the target is itself one of the rows being moved, so the request has no sensible meaning. Today it falls through to the ordinary move with a destination of 12. Excel probably refuses to insert cut cells over themselves, but I do not want the result to depend on that when plain arithmetic can decide it first.

I put the checks in the routing method, because it is the one place that holds the report range, the source row, the count and the destination ID together. Checking inside the end-of-report path alone would fix the stretched name, but that path receives a row ID rather than a row number, so it would have to resolve the source again. It would also leave interior moves unguarded.

Another option is to change how the end-of-report path renames the range, for instance by remembering the last row before the move. That hides the symptom for one case and still performs a pointless cut. Leaving that path's arithmetic alone and never sending it a block that is already in place is the smaller promise, and I state it in the path's summary so the precondition is not lost.

Both the bounds check and the end-of-report destination need the row just below the report. The present code computes it inside the end-of-report path, with the lifted addition that turns a null last cell into 0. I move that expression into GetRowBelowReport and call it from both places, so the limit and the destination cannot drift apart. The 0 convention stays and the routing method fails on it, just as the end path does.

For the bounds I compare numOfRows with rowBelowReport minus the source row, rather than adding the count to the source row. With the report ending on row 20 and the block starting on row 18, there are 21 - 18 = 3 rows available. A count of 3 passes and a count of 5 is refused with a logged error. Subtracting also means that an absurdly large count cannot overflow the sum and slip past the comparison.

The destination is then classified by its offset from the first moved row. Rows land above the destination row, which is what the end-of-report path relies on when it targets the row below the last cell. So an offset of 0 and an offset equal to the count both leave the block where it is. Offsets strictly between them fall inside the block, and everything else is a real move. GetBulkRowsPlacement works on plain integers, so the rule reads in one place without any Excel objects.

With these lines, the tail example gives a destination of 21 and an offset of 21 - 18 = 3, which equals the count, so the command logs that the rows are in place and returns true. Moving rows 10 to 14 to row 12 gives an offset of 2 with a count of 5, so it is refused. Moving rows 10 to 12 to the end gives an offset of 11 with a count of 3, so it still goes through the end-of-report path.

I choose success for the in-place case deliberately. The layout the command asks for already exists, and a false result is how a failed command is signalled, so refusing it would punish a harmless request. Overruns and destinations inside the block are different: no layout satisfies them, so false with an error line is the honest answer. Clamping an overrunning count to the report's end would be guessing at what the sender meant.

The order matters in a few spots. The overrun check runs before the destination is resolved, so a block that is too long fails whatever its target. The unresolved destination still returns false before any offset is computed, so a 0 is never classified as a real row. The end-of-report branch now comes after the classification, because that is exactly the route that must not see a tail block. A move onto the first row keeps its separate handling below, and a destination above the block has a negative offset, so it counts as a real move.

Tests should pin the boundaries rather than only the middles. For a report on rows 5 to 20, I want a count of 3 from row 18 accepted and a count of 4 refused, the tail-to-end move returning true with the named range still ending on row 20, destinations 10 and 15 for rows 10 to 14 leaving the sheet unchanged, and destinations 11 and 14 refused. A genuine move to the end should still finish with the moved rows inside the report name. Bulk column moves probably deserve the same look, but that still has to be checked on its own, and I keep this work to rows.

@@ -6,7 +6,9 @@
  * stops at the first one that fails. Afterwards it rebuilds formulas, column groups, row and
  * column styles and widths, saves the report, and re-adds the guard row and column in a `finally`
  * block. Bulk row moves are split into end-of-report, start-of-report and interior cases, because
- * each one adjusts the report's named range differently.
+ * each one adjusts the report's named range differently. Before that split, a bulk row move is
+ * checked against the report's bounds and against its own block, so that it never takes rows from
+ * below the report and never renames the report for a move that changes nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -479,7 +481,9 @@
         /// <summary>
         /// Validates the move and then routes it: an empty destination ID means the end of the
         /// report, a destination on the report's first row means the start, and anything else is an
-        /// interior move.
+        /// interior move. A block that runs past the report's last row, or a destination inside the
+        /// block itself, fails the command. A block that already stands at its destination succeeds
+        /// without touching the workbook.
         /// </summary>
         private bool MoveBulkRows(excel.Workbook workbook, int reportId, string rowId, string destinationRowId, int numOfRows)
         {
@@ -513,18 +517,50 @@
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(destinationRowId))
-                {
-                    return MoveBulkRowsToEndOfReport(workbook, reportRange, reportId, rowId, numOfRows);
+                // The row below the report is both the limit for the moved block and the
+                // destination of a move to the end.
+                int rowBelowReport = GetRowBelowReport(reportRange);
+                if (rowBelowReport == 0)
+                {
+                    return false;
+                }
+
+                // The block may reach the report's last row but not pass it. Otherwise, sheet rows
+                // that do not belong to the report would be moved along with it.
+                if (numOfRows > rowBelowReport - rowRange.Row)
+                {
+                    LogHelper.Error(
+                        $"{GetType().Name}.{nameof(MoveBulkRows)} - cannot move {numOfRows} rows from row {rowRange.Row}, the report ends before row {rowBelowReport}");
+                    return false;
                 }
 
                 // A destination ID that cannot be resolved to a row becomes 0 through the
                 // null-conditional chain, and the command then fails.
-                int destinationRow = GetRowForCommand(workbook, reportId, destinationRowId)?.Row ?? 0;
+                bool moveToEnd = string.IsNullOrEmpty(destinationRowId);
+                int destinationRow = moveToEnd
+                    ? rowBelowReport
+                    : (GetRowForCommand(workbook, reportId, destinationRowId)?.Row ?? 0);
 
                 if (destinationRow == 0)
                 {
                     return false;
+                }
+
+                switch (GetBulkRowsPlacement(rowRange.Row, numOfRows, destinationRow))
+                {
+                    case BulkRowsPlacement.InPlace:
+                        LogHelper.Info(
+                            $"{GetType().Name}.{nameof(MoveBulkRows)} - {numOfRows} rows from row {rowRange.Row} are already in place");
+                        return true;
+                    case BulkRowsPlacement.InsideBlock:
+                        LogHelper.Error(
+                            $"{GetType().Name}.{nameof(MoveBulkRows)} - destination row {destinationRow} is inside the {numOfRows} moved rows from row {rowRange.Row}");
+                        return false;
+                }
+
+                if (moveToEnd)
+                {
+                    return MoveBulkRowsToEndOfReport(workbook, reportRange, reportId, rowId, numOfRows);
                 }
 
                 // A move onto the first row is handled separately, because the report's named
@@ -545,17 +581,17 @@
 
         /// <summary>
         /// Moves the rows to just below the report's last cell, then re-applies the report name to
-        /// a range extended by the moved row count.
+        /// a range extended by the moved row count. The block must not already end the report: the
+        /// range would then not shrink during the move, and the extension would take in rows from
+        /// below the report. `MoveBulkRows` rules that case out.
         /// </summary>
         private bool MoveBulkRowsToEndOfReport(excel.Workbook workbook, excel.Range reportRange, int reportId,
             string rowId, int numOfRows)
         {
             try
             {
-                excel.Range lastCell = reportRange.LastCell();
-                // If `LastCell` returns null, the lifted `null + 1` stays null and becomes 0,
-                // which fails the command. For a last cell on row 20, the destination is row 21.
-                int destinationRow = lastCell?.Row + 1 ?? 0;
+                // A report without a last cell yields 0, which fails the command.
+                int destinationRow = GetRowBelowReport(reportRange);
 
                 if (destinationRow == 0)
                 {
@@ -631,5 +667,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the row just below the report's last cell. If `LastCell` returns null, the
+        /// lifted `null + 1` stays null and becomes 0. For a last cell on row 20, it returns 21.
+        /// </summary>
+        private static int GetRowBelowReport(excel.Range reportRange)
+        {
+            return reportRange.LastCell()?.Row + 1 ?? 0;
+        }
+
+        /// <summary>
+        /// Compares a destination row with the block of moved rows. Moved rows land above the
+        /// destination row, so both the block's first row and the row right after the block leave
+        /// it where it is. For rows 10 to 14, these are rows 10 and 15.
+        /// </summary>
+        private static BulkRowsPlacement GetBulkRowsPlacement(int firstMovedRow, int numOfRows, int destinationRow)
+        {
+            int offset = destinationRow - firstMovedRow;
+            if (offset == 0 || offset == numOfRows)
+            {
+                return BulkRowsPlacement.InPlace;
+            }
+
+            return offset > 0 && offset < numOfRows
+                ? BulkRowsPlacement.InsideBlock
+                : BulkRowsPlacement.Elsewhere;
+        }
+
+        /// <summary>
+        /// Where the destination of a bulk row move lies relative to the moved block.
+        /// </summary>
+        private enum BulkRowsPlacement
+        {
+            Elsewhere,
+            InPlace,
+            InsideBlock
+        }
     }
 }
